When "stay logged in" has saved an identifier and the program starts while the service cannot be reached, the automatic login fails and the saved identifier is thrown away. A short network outage thus costs the user the saved login for good.

The identifier should be dropped only when the login was actually turned down, not when no answer came back. While it is kept and nothing is typed, the form should try again by itself about every half minute, and at once when the login button is pressed. A login with typed name and password must still replace whatever was saved.

The failure path in LogIn treats all failures alike. It runs the login on a worker thread, turns a null user into the not-found message and any exception into its own message, and then removes the value under IdentifierKey whenever there is an error. The comment there says why: the next load should not retry a login that failed. That holds for an identifier the service no longer accepts. It does not hold for one the service never got to look at.

The load handler makes this matter, because it logs in as soon as a non-empty identifier is found. A laptop that starts the program before its network is up goes straight down that path. The request throws, the message appears, and the identifier is gone. When the network returns a moment later, nothing is left to log in with, and the user has to type the name and password again although nothing was wrong with the saved login.

So the cause is that the code only remembers that there was an error, as a string, and forgets what kind it was. I need one more fact from the catch block: whether an answer arrived at all. I keep that beside the error text in a boolean, which starts as false. A null user then counts as an answer, since the login call returned normally, and the identifier is dropped in that case exactly as it is now.

To decide about an exception, I walk from it through its InnerException chain. A WebException settles the matter by its Response: null means nothing came back, anything else means the service replied. A SocketException on the way also means no answer. Walking the chain matters because the calls into the service may wrap the transport error in an exception of their own; I have not established whether they do, and the loop copes with either.

Matching on the message text would be the obvious shortcut, since the text is already at hand, but messages vary with the system language and the framework, so I reject it. Keeping the identifier on every exception is no good either. The existing comment says an exception carries the service's text to the user, so a refusal can probably arrive as an exception too, and such an identifier would then be retried at every start. Anything I do not recognise as a missing answer therefore still drops it.

An error status with a body, such as a 503 from a proxy, carries a Response and so counts as an answer. One could argue that it says nothing about the identifier. But the service may use error statuses for its own refusals, which would have to be checked first, so I leave that case with today's outcome.

Keeping the identifier is only half of the need. If the form then just sits there with a message, the user still has to restart the program to benefit. So the form should try again on its own. A Windows Forms timer fits, because its Tick runs on the UI thread, where LogIn is already called from, and it has to be written with its full name since System.Threading has a Timer as well. I choose 30 seconds: short enough to feel automatic, long enough not to hammer a service that is down.

The timer must not get in the way of someone who has decided to type. A tick therefore starts a login only when both the name and the password are empty. I leave it running while text is present, so clearing the fields lets the retries resume. LogIn stops it at the start of every attempt, which rules out a tick during a slow request, and the failure path switches it on again only if no answer came and an identifier is really saved. The sign-up link stops it before closing, and disposing the control disposes it.

The login button gets a matching meaning. With both fields empty and an identifier still kept, pressing it tries that identifier at once instead of waiting for the next tick. With both empty and nothing saved, it falls through to the present check and shows ERR_USER_NOT_FOUND without calling the service, and so does a form with only one field filled. I prefer this to a separate retry button, because that would need a caption in the language strings, which live elsewhere.

Keeping the identifier opens one new case that cannot arise while every failure removes it. Suppose user A's identifier survives an outage, and then B types a name and password and logs in without ticking the box. If nothing else happened, the next start would log in as A. So once the typed login call has returned, I remove the old value before the box is considered, and the box then saves a fresh identifier as it does now. If that call throws because nothing answers, the removal is never reached, and A's identifier stays for later.

The same order covers a failure in the step after it. If B's login returns but CreateLoginIdentifier throws for lack of an answer, the old value is already gone, the message is shown, and no retry starts because nothing is saved. That matches what the user gets today, where the failure path clears the key. Removing a key that is absent is something the failure path probably does already for a mistyped password, so the extra call should be harmless on an ordinary login.

Take a saved identifier "abc" and a start without a network, where the login throws a WebException whose Response is null. Under the present lines the label shows the exception's message and Get(IdentifierKey) has nothing left to return. Under the new lines the label shows the same message, "abc" stays, and the timer is enabled; 30 seconds later, with both fields empty, the same identifier is tried again, and if the service answers with a user the control closes with UcResult.MainMenu.

Now take "abc" where LogInFromIdentifier returns null. Both now and afterwards the label shows ERR_USER_NOT_FOUND and the identifier is removed, and the timer stays off because the boolean is false. The existing start test, which types an email and "pw", clicks btnLogin and expects UcResult.MainMenu, should get the same result, since the only things added on its way are the check whether nothing is typed, the stopping of the timer and the removal of a key before the box is looked at.

A test should pin down four things: an unanswered automatic login leaves the identifier in place, a null user removes it, a press of the button with empty fields tries a kept identifier, and a typed login without the box leaves nothing saved. An exception that wraps a SocketException deserves its own case, because the walk along the chain is the easiest part to break unnoticed. The timer itself is better tested through the button than by waiting half a minute, since both go through the same call.

@@ -3,9 +3,13 @@
  * a saved identifier, if there is one, logs in without typing. The button logs in with the typed
  * name and password and, when "stay logged in" is checked, saves an identifier fetched from the
  * service. Both paths go through LogIn, which shows the loading state and runs the login on a
- * worker thread. It then either closes or shows the error and drops the saved identifier.
+ * worker thread. It then either closes or shows the error. A login that was turned down drops the
+ * saved identifier. When no answer came from the service, the identifier is kept and tried again,
+ * by a timer or by the button, as long as nothing is typed.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using fax.Api;
@@ -25,7 +29,14 @@
         /// menu removes the same key.
         /// </summary>
         internal const string IdentifierKey = "loginIdentifier";
+        /// <summary>
+        /// Milliseconds between two attempts with a saved identifier while the service does not
+        /// answer
+        /// </summary>
+        private const int RetryInterval = 30000;
         private string culture;
+        // The full name is needed because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer tmrRetry = new System.Windows.Forms.Timer { Interval = RetryInterval };
         private TextBox txtUsername = new TextBox { Name = "txtUsername", Width = 250 };
         private TextBox txtPassword = new TextBox { Name = "txtPassword", Width = 250, UseSystemPasswordChar = true };
         private CheckBox chkStayLoggedIn = new CheckBox { Name = "chkStayLoggedIn", AutoSize = true };
@@ -51,23 +62,53 @@
             panel.Controls.Add(lnkSignUp);
             Controls.Add(panel);
             btnLogin.Click += btnLogin_Click;
-            lnkSignUp.LinkClicked += (o, e) => Close(UcResult.SignUp);
+            lnkSignUp.LinkClicked += (o, e) =>
+            {
+                tmrRetry.Stop();
+                Close(UcResult.SignUp);
+            };
+            tmrRetry.Tick += tmrRetry_Tick;
+            Disposed += (o, e) => tmrRetry.Dispose();
             Load += ucLogin_Load;
         }
 
         void ucLogin_Load(object sender, EventArgs e)
         {
+            // Without a saved identifier nothing starts here and the form waits for input.
+            LogInFromSaved();
+        }
+
+        /// <summary>
+        /// Starts a login with the saved identifier; false if none is saved
+        /// </summary>
+        bool LogInFromSaved()
+        {
             string identifier = UserConstStrings.Current.Get(IdentifierKey);
-            // Only a non-empty saved identifier starts an automatic login; otherwise the form
-            // waits for input.
-            if (identifier != "")
-                LogIn(() => DorroLorUser.LogInFromIdentifier(identifier));
+            if (identifier == "")
+                return false;
+            LogIn(() => DorroLorUser.LogInFromIdentifier(identifier));
+            return true;
+        }
+
+        bool NothingTyped()
+        {
+            return txtUsername.Text == "" && txtPassword.Text == "";
+        }
+
+        void tmrRetry_Tick(object sender, EventArgs e)
+        {
+            // A user who has begun to type is not interrupted.
+            if (NothingTyped())
+                LogInFromSaved();
         }
 
         void btnLogin_Click(object sender, EventArgs e)
         {
-            // An empty field gets the same message as an unknown user, and the service is not
-            // called.
+            // With nothing typed, an identifier kept after an unanswered login is tried again.
+            if (NothingTyped() && LogInFromSaved())
+                return;
+            // Otherwise an empty field gets the same message as an unknown user, and the service
+            // is not called.
             if (txtUsername.Text == "" || txtPassword.Text == "")
             {
                 lblError.Text = LanguageConstStrings.Current["ERR_USER_NOT_FOUND"];
@@ -80,6 +121,9 @@
             LogIn(() =>
             {
                 DorroLorUser user = DorroLorUser.LogIn(username, password);
+                // A typed login replaces what was saved, so that a kept identifier of another
+                // user does not log in at the next start.
+                UserConstStrings.Current.Remove(IdentifierKey);
                 // The identifier is requested only after the login call has returned without
                 // throwing; if that call gave null, LogIn's failure path removes the identifier
                 // again.
@@ -94,12 +138,15 @@
         /// </summary>
         void LogIn(Func<DorroLorUser> logIn)
         {
+            // No retry may start while this attempt runs; its failure turns the timer on again.
+            tmrRetry.Stop();
             // Clears the message of an earlier attempt.
             lblError.Text = "";
             LoadData();
             new Thread(() =>
             {
                 string error;
+                bool unanswered = false;
                 try
                 {
                     // A null user becomes the not-found message, and an exception becomes its own
@@ -109,6 +156,7 @@
                 catch (Exception ex)
                 {
                     error = ex.Message;
+                    unanswered = IsUnanswered(ex);
                 }
                 // The loading state ends before either outcome is shown.
                 StopLoadData();
@@ -117,12 +165,35 @@
                     Close(UcResult.MainMenu);
                     return;
                 }
-                // Any failure drops the saved identifier, so the next load does not retry a login
-                // that failed.
-                UserConstStrings.Current.Remove(IdentifierKey);
-                // The label is set through Invoke because this code runs on the worker thread.
-                Invoke(new DelegateLoad(() => lblError.Text = error));
+                // A login that was turned down drops the saved identifier, so the next load does
+                // not retry it. Without an answer the identifier may still be good and is kept.
+                if (!unanswered)
+                    UserConstStrings.Current.Remove(IdentifierKey);
+                // The label and the timer are set through Invoke because this code runs on the
+                // worker thread.
+                Invoke(new DelegateLoad(() =>
+                {
+                    lblError.Text = error;
+                    tmrRetry.Enabled = unanswered && UserConstStrings.Current.Get(IdentifierKey) != "";
+                }));
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// True if the exception, or one that it wraps, says that no answer came from the service
+        /// </summary>
+        static bool IsUnanswered(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException web = cause as WebException;
+                // An error status comes with a response, so it counts as an answer.
+                if (web != null)
+                    return web.Response == null;
+                if (cause is SocketException)
+                    return true;
+            }
+            return false;
         }
     }
 }
